Pay lines start and stop at the middles of their outermost cells, so half of the first and last reel is left uncrossed. Callers should be able to ask for lines that reach the outer edges of those cells. Without that request, the layout must stay as it is.

Each pay line is built by mapping its rows to cells and taking `Middle` of each cell, so a line has exactly one point per entry in `rows`, and its ends are the middles of the first and last cells. Take three reels with cells 100 by 100 at X 0, 100 and 200, and a line along the top row at Y 0. The points are (50, 50), (150, 50) and (250, 50), so the line covers 200 of the 300 units of width. A slot that wants the line to meet something at the side of the reels has no way to ask for that here.

I make this an opt-in boolean property on the builder, false by default. Extending every line unconditionally would change the number of points, and code that matches point indices to reels probably relies on one point per reel. A property also leaves the constructor signature alone. The two line model providers construct the builder with a scene and a config and call `Build` straight away, so they compile unchanged and get the same points. I don't put the switch on `InputConfig`, because that type is probably filled from stored configuration, and its format should not change for this.

With the property on, the builder puts one point before the first middle, at the first cell's left edge, and one after the last middle, at the last cell's right edge. Each takes the vertical middle of its own cell, so the added segments are horizontal even when the line zigzags. The example line becomes (0, 50), (50, 50), (150, 50), (250, 50), (300, 50). A line over a single 100 by 100 cell at the origin goes from the lone point (50, 50) to (0, 50), (50, 50), (100, 50). All points keep the line's colour.

A line with no rows has no outer cells, so it must stay empty instead of failing on the first element. Tests should pin down the unchanged points with the property off, the two extra points with it on, a line whose first and last rows differ, so that each end uses its own cell's height, and the empty line.

@@ -16,6 +16,10 @@
     {
         private readonly ContainerNode _scene;
         private readonly InputConfig _config;
+
+        /// <summary>Whether a pay line runs on from the middles of its first and last cells to their outer edges, which
+        /// adds a point at each end. Off by default: a line then has one point per reel.</summary>
+        public bool ExtendLinesToEdges { get; set; }
 
         public ConfigBuilder(ContainerNode scene, InputConfig config)
         {
@@ -38,7 +42,17 @@
             {
                 var color = index < _config.Colors.Count ? ParseColor(_config.Colors[index]) : Color.White;
                 var rows = _config.Lines[index];
-                lines.Add(new PolylinePoints(rows.Select((row, reel) => new PolylinePoint(Middle(cells[row * _config.ReelCount + reel]), color))));
+                var lineCells = rows.Select((row, reel) => cells[row * _config.ReelCount + reel]).ToList();
+                var points = lineCells.Select(cell => Middle(cell)).ToList();
+                if (ExtendLinesToEdges && lineCells.Count > 0)
+                {
+                    var first = lineCells[0];
+                    var last = lineCells[lineCells.Count - 1];
+                    points.Insert(0, new Vector2D(first.X, first.Y + first.Height / 2f));
+                    points.Add(new Vector2D(last.X + last.Width, last.Y + last.Height / 2f));
+                }
+
+                lines.Add(new PolylinePoints(points.Select(point => new PolylinePoint(point, color))));
             }
 
             var symbols = cells.Select(cell => Frame(cell.X, cell.Y, cell.X + cell.Width, cell.Y + cell.Height)).ToArray();
